When Next fails on the Outlook calendar wizard page, the user gets almost no explanation. If no calendar is checked, the page stays put but says nothing about why. An exception from an earlier attempt stays on the page after later attempts fail for a different reason. An update interval of "0" or a negative number is accepted and saved as a zero or negative interval. The page should reject such intervals and give a short, readable reason for every failure. Each new attempt should start without the previous failure still showing.

Today the Next button runs CheckForUpdateInterval on the dispatcher. That method replaces empty or non-numeric interval text with "300" and then calls CheckConnection. If CheckConnection returns false, ConnectionStatusVisible is set to true and the method returns false, so the wizard stays on the page. CheckConnection has two ways to fail. If no calendar is checked, it returns false and Error is left untouched. If anything throws, including the trial import, the exception goes into Error.

This gives three weaknesses. First, the no-selection case raises the connection status flag but carries no message, because the only failure payload the view model exposes is an Exception. Second, nothing ever clears Error or ConnectionStatusVisible. Suppose an import fails and the user then unchecks every calendar and presses Next again. The page still shows the old exception, which describes a problem that is no longer the reason the page refuses to continue. Third, the interval check only asks whether the text parses as an int. "0" and "-60" both parse, so CheckConnection builds TimeSpan.FromSeconds(0) or TimeSpan.FromSeconds(-60) and stores it on the timeline. The timeline then goes into the wizard state through AddTimeline or UpdateTimeline.

What I want is a string property, ConnectionStatusMessage, with the same change-notifying setter pattern as the other properties here. It should always say in plain words why the last attempt failed, and be null when there is nothing to say. The view can bind to it next to the existing connection status. Error stays as it is, because the view probably already binds to it for exception details, and I do not want to break that.

I considered making Error carry everything by wrapping the no-selection and bad-interval cases in synthetic exceptions. That would overload a property that currently means "something actually went wrong talking to Outlook". It would also make the view show exception-style text for what is really input validation. A separate message string keeps the two apart. Error still holds the real exception when there is one, and the message is the one line meant for the user.

Where each piece goes follows from the existing flow. The reset belongs at the top of CheckForUpdateInterval, because that is the single entry point for every Next attempt. Setting Error to null, ConnectionStatusMessage to null and ConnectionStatusVisible to false there means each attempt starts clean. The failure path at the bottom already sets ConnectionStatusVisible to true again, so a failing attempt still ends with the status shown. On a successful attempt the status stays hidden, which is what we want as the wizard moves on.

The no-selection message belongs inside CheckConnection, in the selectedCals.Count == 0 branch, because that is where the condition is detected. I set ConnectionStatusMessage to a translated "Select at least one calendar." there and still return false without touching Error. The comment above it says the failure leaves Error alone so only the connection status shows. It needs rewording so it stays true and mentions the message.

In the catch block I keep Error = ex and also set ConnectionStatusMessage to ex.Message. A view that only shows the message then still gives the user the exception's own wording. The comment there gets a clause for the message.

For the interval I want the parsed value available rather than parsing twice. The existing condition uses int.TryParse with a discard. I change it to an out variable, seconds, and set seconds to 300 inside the branch that resets the text to "300". After that if statement, seconds is definitely assigned. Either the branch ran and assigned it, or both operands of the || were false, which means TryParse ran and succeeded. The out variable of an if condition is scoped to the enclosing block, so I can use it in the next check. Then, if seconds is below 1, I set a translated "The update interval must be at least one second." message, show the status, and return false before CheckConnection is called. Returning early matters. CheckConnection fills in the timeline, which when editing is the state's own instance, so calling it with a bad interval would already change that instance before the refusal.

The comment in CheckConnection next to int.Parse says the parse is only reached after CheckForUpdateInterval has replaced empty or non-numeric text with "300". That stays true, but the claim is now stronger, since values below one second are turned away too. I extend the comment so it states the full precondition. The string.IsNullOrEmpty fallback and int.Parse in CheckConnection stay as they are; I do not want to touch the timeline-building logic for this.

Some examples. With "0" typed and one calendar checked, the current code passes TryParse and runs CheckConnection. That sets timeline.UpdateInterval to TimeSpan.Zero, runs the trial import, and on success adds or updates the timeline and returns true. With the new lines, seconds is 0, the message reads "The update interval must be at least one second.", ConnectionStatusVisible is true, CheckConnection never runs, and the result is false. With "abc" nothing changes in outcome: the text becomes "300", seconds is 300, the positive check passes, and CheckConnection proceeds exactly as before. With "300" and no calendars checked after an earlier import failure, the current code leaves Error holding the earlier exception. Under the new lines Error is null, ConnectionStatusMessage is "Select at least one calendar.", and the status is visible.

There are a few edge cases. A very large value such as "99999999999" does not fit in an int, so TryParse fails and it is reset to "300", as today. "1" passes and gives a one-second interval, as it already does. Whitespace-padded input such as " 60" is handled however int.TryParse handles it today, and I do not change that. Resetting ConnectionStatusVisible to false at the start and setting it back to true on failure may briefly hide and reshow the status. Both happen inside one dispatcher invocation, so it probably never shows as a flicker. The two new texts go through Translation.Current like the existing "Outlook Calendar" key. It still has to be checked whether a missing key falls back to the key text itself. It probably does, given how the keys read, but the translation resources may need the entries added.

Outside this class, the view presumably needs a binding for ConnectionStatusMessage where the connection status is shown. Until that binding exists, the property is simply unused and nothing breaks. The DI registration and the factory delegate in the plugin still create the view model through the same constructor, which I leave alone. No public member is renamed or removed, so existing bindings to Error, ConnectionStatusVisible and the rest keep working.

A test should pin down a few things. "0" and a negative interval make CanMoveToNextPage return false with the interval message set and no timeline added to the state. Pressing Next with nothing checked gives the selection message and a null Error, even if Error held an exception beforehand. An exception from the import sets both Error and a message equal to its Message. And "abc" still becomes "300" and goes on to the connection check as before.

@@ -44,6 +44,7 @@
     private List<OutlookCalendarModelItem> _outlookCalendars;
     private bool _connectionStatusVisible;
     private Exception _error;
+    private string _connectionStatusMessage;
     private bool _useCategories;
 
     public string UpdateInterval
@@ -118,6 +119,25 @@
 
             _error = value;
             OnPropertyChanged("Error");
+        }
+    }
+
+    /// <summary>
+    /// Readable reason the last attempt to leave the page failed, or null when there is none.
+    /// Shown together with the connection status; Error still carries the exception, if any.
+    /// </summary>
+    public string ConnectionStatusMessage
+    {
+        get => _connectionStatusMessage;
+        set
+        {
+            if (_connectionStatusMessage == value)
+            {
+                return;
+            }
+
+            _connectionStatusMessage = value;
+            OnPropertyChanged("ConnectionStatusMessage");
         }
     }
 
@@ -246,9 +266,11 @@
                     })
                 .ToList();
 
-            // No selection fails without setting Error, so only the connection status is shown.
+            // No selection fails without setting Error; the message tells the user what is
+            // missing.
             if (selectedCals.Count == 0)
             {
+                ConnectionStatusMessage = Translation.Current["Select at least one calendar."];
                 return false;
             }
 
@@ -269,7 +291,7 @@
                 ? Title
                 : Translation.Current["Outlook Calendar"];
             // int.Parse is reached only after CheckForUpdateInterval has replaced empty or
-            // non-numeric text with "300".
+            // non-numeric text with "300" and turned away intervals below one second.
             timeline.UpdateInterval =
                 TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval)
                     ? 300
@@ -302,8 +324,10 @@
         }
         catch (Exception ex)
         {
-            // The exception is exposed for the view, and the page stays put.
+            // The exception is exposed for the view together with its message, and the page
+            // stays put.
             Error = ex;
+            ConnectionStatusMessage = ex.Message;
             return false;
         }
 
@@ -320,11 +344,29 @@
     
     private bool CheckForUpdateInterval()
     {
+        // Each attempt starts from a clean status, so a failure from an earlier try does not
+        // linger next to the current one.
+        Error = null;
+        ConnectionStatusMessage = null;
+        ConnectionStatusVisible = false;
+
         // Empty or non-integer input such as "abc" is reset to "300" before the connection check.
-        if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+        if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var seconds))
         {
             UpdateInterval = "300";
-        }
+            seconds = 300;
+        }
+
+        // Zero or negative input such as "0" or "-60" would store a zero or negative interval on
+        // the timeline, so the page stays put and says why before the timeline is touched.
+        if (seconds < 1)
+        {
+            ConnectionStatusMessage =
+                Translation.Current["The update interval must be at least one second."];
+            ConnectionStatusVisible = true;
+            return false;
+        }
+
         if (!CheckConnection())
         {
             // Makes the connection status visible so the failure shows on the page, and returning
